The gamble panel has eleven history slots, but nothing limits a session to eleven results. The twelfth result points past the last slot, so writing its mark fails with an index error, and the rest of that round's closing steps are probably lost with it.

A gamble session should be able to run for any number of rounds. Once the slots are full, each new result should appear in the last slot, the older marks should each move one slot towards the first, and the oldest should drop off. The first eleven results of a session, and a fresh session's empty history, must look as they do now.

The history strip is a fixed array, `_histroyTmp`, created with eleven `UISprite` entries. The index into it is `_number`, which `initGame` sets to -1 and `playGame` raises by one for every server result. Those two facts do not fit together: the array has a hard end and the counter has none. The comment in `playGame` says the counter always points at the history slot for the round, and that is only true for the first eleven results.

`setHistoyrTitle` uses the counter raw. Whichever branch it takes, it writes to `this._histroyTmp[this._number].spriteName`, and it ends by enabling the `TweenAlpha` on the same element. With valid indices 0 to 10, a value of 11 throws `IndexOutOfRangeException` at the first of those accesses. The mark is never drawn, and control never reaches the end of the method.

The missing mark is the smaller half of the damage. `playGame` switches the button colliders off with `setButtonState(false)` just before it raises the counter, so something later in the round has to switch them back on. The history step probably runs as one callback in the animation sequence with the reset after it, so an exception there most likely leaves the panel on screen with dead buttons. I would want to confirm how HOTween treats a throwing callback, but avoiding the throw is right in any case.

Is a twelfth result realistic? A run of straight wins doubles the stake each time, and the server probably ends such a run early. Draws are different: `setHistoyrTitle` has its own branch for `_isWin == 2`, so every draw uses a slot too, and a session with several draws can grow without the bank growing. Nothing in the counter's handling caps it, and the client should not depend on the server choosing to stop before an array here runs out.

The cheapest repair would be to clamp the index to the last slot. That stops the exception, but from the twelfth result on each mark overwrites the one before, so the strip shows ten old results and the newest, with a growing hole between them. Wrapping back to slot 0 is no better, because the newest mark then sits before the oldest and the order can no longer be read. A rolling window, where the oldest mark leaves and the rest move along by one, keeps the strip meaning what it means now: results in order, the latest at the end.

To roll the strip I need to know what each slot holds. Copying `spriteName` from the neighbouring sprite is tempting, but a sprite always has some name, even when its slot is empty and its fade tween is off. Slots can be empty in the middle, since the counter rises in `playGame` while the mark is written separately in `setHistoyrTitle`; if a result arrives and its mark is never drawn, that index is skipped. Copying names alone would then put a mark's name on a slot that stays hidden, or leave a visible slot showing whatever its empty neighbour was carrying.

So I keep a small record beside the sprites, `_historyMark`, with one string per slot and null for an empty one. Both arrays take their size from a single constant, `HISTORY_SLOT_COUNT`, so they cannot drift apart. The record is the truth and the sprites are drawn from it. `drawHistoryMark` does that for one slot: with null it rewinds the fade and disables it, and with a name it sets the sprite, calls `MakePixelPerfect` and enables the fade.

The null branch of that helper performs exactly the two calls `initGame` makes on each slot today, `ResetToBeginning` and then `enabled = false`. `initGame` can therefore clear the record and ask for a redraw, and a new session starts with the same empty strip as before. Clearing the record there matters: otherwise marks from the previous session would come back as soon as the slots were redrawn.

The rolling itself belongs in `setHistoyrTitle` and not in `playGame`. `playGame` runs when the result arrives, and if the old marks moved at that moment the player would see the strip change before the new mark appears. Doing it when the mark is written makes the move and the new mark happen together. It does mean `_number` may briefly hold 11 between the two calls, so the comments on the field and in `playGame` have to say so.

I use a loop, `while (this._number >= this._histroyTmp.Length)`, shifting once and lowering the counter once per turn. Normally it turns at most once, because after a roll the counter rests at 10 and the next result takes it to 11. If two results arrived without a mark drawn between them, the counter would be 12 and the loop would shift twice, leaving one empty slot for the skipped result just as it would be left earlier in the session. Calling `setHistoyrTitle` twice for one result still rewrites the same slot, since the counter is already back in range.

Take a session whose first result is bigger and whose second is smaller, and suppose the twelfth is a draw with the language at Chinese. Under the present lines `_number` is 11, the draw branch indexes `_histroyTmp[11]`, and the call throws. Under the new lines the loop runs once: slot 0 takes the smaller mark, the bigger mark is gone, slot 10 is emptied and `_number` becomes 10. The draw is then recorded as `vpk_history_T_tw` in slot 10. For the third result `_number` is 2 both before and after, the loop does not run, and slot 2 gets the same sprite name it gets today.

The fade deserves care. After a roll, the last slot has already faded in once, so merely enabling its tween again might show the new mark at full strength at once. The shift leaves null in that slot, the redraw rewinds its tween, and the following write enables it from the start, so the newest mark fades in as it does in any earlier slot. The other slots have their tween enabled again without a rewind; a finished NGUI tween should settle at its end value, so they should not flicker, though that is worth a look on screen.

The choice of mark stays as it is: a draw gives the T sprite, and otherwise the comparison title's name decides between B and S, with the same language suffix. I only collect the name into a local first, starting from the slot's current sprite name so that a title matching neither case still leaves the sprite alone. `setHistoyrTitle` stays public with the same signature, and the two main classes that drive this panel use `playGambleAnim`, `state` and `setSelectButton`, none of which needs to change.

A test should feed twelve results through and check that slot 0 holds the second result, slot 10 the twelfth, and that nothing throws; a thirteenth should move everything once more. It should also check that eleven results fill slots 0 to 10 without any movement, that a skipped mark stays an empty slot as it travels, and that starting a new session after a roll hides all eleven slots and puts the next result in slot 0.

@@ -6,6 +6,8 @@
  * then run playGambleAnim, which rolls dice faked to match that verdict, shows the titles and the
  * history mark, and finally resets the panel or closes it. The state field gates clicks: buttons
  * respond only while it is STATE_Nothing, and resetGameSet is the only place that sets it back.
+ * The history strip shows the latest results of the session: once every slot is used, the oldest
+ * mark drops off and the others move along by one.
  */
 using System.Collections;
 using UnityEngine;
@@ -309,7 +311,14 @@
     private UISprite[] _arrowTitle = new UISprite[2];
 
     //歷史紀錄Title
-    private UISprite[] _histroyTmp = new UISprite[11];
+    private const int HISTORY_SLOT_COUNT = 11;
+    private UISprite[] _histroyTmp = new UISprite[HISTORY_SLOT_COUNT];
+
+    /// <summary>
+    /// Sprite name of the mark held by each history slot, oldest first, or null while the slot is
+    /// empty. drawHistoryMark brings the matching sprite in line with it.
+    /// </summary>
+    private string[] _historyMark = new string[HISTORY_SLOT_COUNT];
 
 
     /// <summary>
@@ -320,7 +329,8 @@
 
     /// <summary>
     /// Index of the history slot to fill. initGame sets it to -1 and playGame increments it, so a
-    /// session's first result goes into slot 0.
+    /// session's first result goes into slot 0. It can pass the last slot until setHistoyrTitle
+    /// shifts the marks and brings it back in range.
     /// </summary>
     private int _number = -1;
     /// <summary>
@@ -409,8 +419,8 @@
         for (int i = 0; i < this._histroyTmp.Length; i++)
         {
             _histroyTmp[i] = bindSprite("history_results/historyTmp_" + i);
-            // History marks keep their fade tween switched off until setHistoyrTitle writes a
-            // result into that slot.
+            // History marks keep their fade tween switched off until drawHistoryMark shows a
+            // result in that slot.
             _histroyTmp[i].gameObject.GetComponent<TweenAlpha>().enabled = false;
         }
 
@@ -672,8 +682,9 @@
 
         for (int i = 0; i < this._histroyTmp.Length; i++)
         {
-            _histroyTmp[i].gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
-            _histroyTmp[i].gameObject.GetComponent<TweenAlpha>().enabled = false;
+            // Forget the last session's marks too, or a later shift would bring them back.
+            _historyMark[i] = null;
+            drawHistoryMark(i);
         }
         // Reset to -1 because playGame increments it before use, so the first result lands in
         // history slot 0.
@@ -723,8 +734,9 @@
 
         setButtonState(false);
 
-        // Advanced once per result, so it always points at the history slot that setHistoyrTitle
-        // fills for this round.
+        // Advanced once per result. In a long session this passes the last history slot;
+        // setHistoyrTitle makes room when it writes the mark, so the old marks do not move before
+        // the new one appears.
         _number++;
         _isWin = is_win;
         _isFinal = _isFin;
@@ -1166,8 +1178,20 @@
     }
 
     //設置歷史的信號
+    /// <summary>
+    /// Writes this round's mark into its history slot. When the slots are used up, the oldest
+    /// marks drop off first so the newest always lands in the last slot.
+    /// </summary>
     public void setHistoyrTitle()
     {
+        // One shift per missing slot. Normally that is a single shift for each result after the
+        // strip is full.
+        while (this._number >= this._histroyTmp.Length)
+        {
+            shiftHistoryMark();
+            this._number--;
+        }
+
         string language = "tw";
         // Only "tw" and "us" exist here, so Thailand gets the "us" history sprites.
         if (Localization.language == "Chinese" || Localization.language == "Simplified")
@@ -1179,11 +1203,13 @@
             language = "us";
         }
 
+        // A title that matches no case below leaves the slot's sprite as it is.
+        string _mark = this._histroyTmp[this._number].spriteName;
+
         //和局
         if (this._isWin == 2)
         {
-            this._histroyTmp[this._number].spriteName = "vpk_history_T_" + language;
-            this._histroyTmp[this._number].MakePixelPerfect();
+            _mark = "vpk_history_T_" + language;
         }
         else
         {
@@ -1192,19 +1218,61 @@
             string[] _isThank = (this._isThanTitle.spriteName.Split('_'));
             if (_isThank[1].Equals("bt7"))
             {
-                this._histroyTmp[this._number].spriteName = "vpk_history_B_" + language;
-                this._histroyTmp[this._number].MakePixelPerfect();
+                _mark = "vpk_history_B_" + language;
             }
 
             else if (_isThank[1].Equals("SmallerThan7"))
             {
-                this._histroyTmp[this._number].spriteName = "vpk_history_S_" + language;
-                this._histroyTmp[this._number].MakePixelPerfect();
-            }
-        }
+                _mark = "vpk_history_S_" + language;
+            }
+        }
+
+        this._historyMark[this._number] = _mark;
+        drawHistoryMark(this._number);
+    }
+
+    //歷史紀錄往前移一格
+    /// <summary>
+    /// Drops the oldest mark, moves every other mark one slot towards the first, and leaves the
+    /// last slot empty. Empty slots move along with the rest.
+    /// </summary>
+    private void shiftHistoryMark()
+    {
+        int _last = this._historyMark.Length - 1;
+        for (int i = 0; i < _last; i++)
+        {
+            this._historyMark[i] = this._historyMark[i + 1];
+        }
+        this._historyMark[_last] = null;
+
+        for (int i = 0; i < this._historyMark.Length; i++)
+        {
+            drawHistoryMark(i);
+        }
+    }
+
+    //依紀錄顯示單格歷史
+    /// <summary>
+    /// Shows the mark recorded for one slot, or hides the slot when nothing is recorded.
+    /// </summary>
+    private void drawHistoryMark(int _slot)
+    {
+        TweenAlpha _tween = this._histroyTmp[_slot].gameObject.GetComponent<TweenAlpha>();
+
+        if (this._historyMark[_slot] == null)
+        {
+            // Rewinding hides the slot and lets its next mark fade in from the start.
+            _tween.ResetToBeginning();
+            _tween.enabled = false;
+            return;
+        }
+
+        this._histroyTmp[_slot].spriteName = this._historyMark[_slot];
+        this._histroyTmp[_slot].MakePixelPerfect();
+
         // Enabling the tween starts the slot's fade-in. initGame rewinds and disables these tweens
         // again for the next session.
-        this._histroyTmp[this._number].gameObject.GetComponent<TweenAlpha>().enabled = true;
+        _tween.enabled = true;
     }
 
     #endregion
